The time text in the dungeon popup is set once, when the popup starts, and never again. If the dungeon period begins or ends while the popup is open, the enter button is refreshed but the text still describes the earlier period. The popup object also survives being closed, so reopening it later can show old times.

The text should match the current dungeon time whenever the dungeon state changes and each time the popup is shown. Long and short texts must both display properly, however often they alternate. Otherwise players read times that contradict the button.

The time text gets its content from SetTimeInfoUI, and the call that matters sits in Start. Unity runs Start once per object, so whatever CheckDungeonTime returns at that moment decides the sentence for the whole life of the popup. Nothing in Update or in the opening coroutine touches the text afterwards.

Update does notice changes: when IsChangeState reports true, it stores DungeonInfo.CurrUIState and calls SetButtonInfo. So the button and the text react differently to the same event. Suppose the popup opens inside dungeon time. Start passes TimeInfoState.Current and the text comes from GetUITimeInfo(true). When the period ends and CurrUIState changes, the button is refreshed, but the label still holds the sentence for the running period. With the time text refreshed in that same branch, CheckDungeonTime gives false and the label takes GetUITimeInfo(false).

The second way to reach stale text is closing and reopening. The header comment says that Hide keeps the object, and I know that DungeonLocation stores the instantiated popup in the static DungeonInfo.m_popupDungeon, so the same instance is probably shown again. Start does not run a second time then. A refresh therefore belongs in the coroutine that opens the popup too, next to the place where it records CurrUIState and calls SetButtonInfo.

Adding those two calls alone is not enough, because SetTimeInfoUI returns early when the requested state equals m_eTimeInfoState. Take a popup that starts before a period, so the state is Next, is closed, and is reopened after that period has come and gone. The state is Next again, the equality check returns, and the label keeps announcing a period that is already over. Current and Next say which kind of sentence is wanted, not which sentence it is, so they are the wrong thing to compare.

I could keep the state and compare the sentences instead, but that saves very little. The method would run at start, on each show and on a change of CurrUIState, which are all rare moments, so an unconditional refresh is cheap and has no stale case of its own. Once the check goes, the remembered state has no purpose, and the enum only translates a bool into another bool. I let the method take no argument and ask CheckDungeonTime itself, so every caller gets the same answer. The enum and the field are private to this class, so nothing outside can depend on them. The two locals diffTime and strTimeInfo, which the method never reads, go along with the block they sit in.

Calling the method repeatedly also exposes a fault in its display switch. A sentence of more than three lines is moved into m_sclTime as a row, and m_textTime is deactivated. A later short sentence deactivates that row and shows m_textTime again. Nothing ever reactivates the row. With sentences of four, two and then four lines, the third call activates the list, hides m_textTime and writes the text into a row that is still inactive, so no time text is visible at all. Today this stays hidden only because the method has a single caller.

Setting the row active again would cure the blank case, but the reused row has another weakness. It is created from m_textTime while that holds the first long sentence, and later calls only replace its text. If the list measures rows when they are created, which I think is likely, a six-line sentence in a row built for four lines could scroll over the wrong distance. Clearing the list and creating the row afresh handles both matters, since the template already carries the new sentence at that point. ClearList(true) and CreateItem are both calls this popup already makes on its lists, so I bring in no unfamiliar API. The m_textTimeInScl field is then unnecessary.

Order matters inside the method. After a long sentence m_textTime is inactive, and I do not want to rely on GetDisplayLineCount being right for an inactive text. So the label is activated first, then given the sentence, then counted. If the count is above three, the list is activated before it is cleared and filled, the row is created while the template is still active, and only then is the label hidden. All of this happens within one call, so the label should not flash on screen.

The limit stays as it is: three lines remain in the plain label and four go to the list. For a short sentence the list object is simply inactive. An old row may remain inside it, but that does no harm, because the next long sentence clears the list before adding its own row.

In the coroutine I place the refresh after the panel has been brought in, just before CurrUIState is recorded. On the very first show the text may be set more than once, by Start, possibly by Update, and by the coroutine. Each call produces the same result from the same inputs, so the repetition costs a little work and changes nothing visible. I keep the call in Start so that a popup that is active but not yet shown still has a proper text.

One assumption still has to be checked: that CurrUIState changes whenever CheckDungeonTime flips. It probably does, since the button refresh already relies on the same signal. I prefer sharing that trigger to polling the time every frame, because the text and the button then move together. The header comment mentions only the button as refreshed by Update, so it should name the time text as well.

A test should pin down three things. A change of CurrUIState with the popup open replaces the current sentence with the next one. Hiding the popup, letting a whole period pass and showing it again gives the new sentence, although the popup is outside dungeon time both times. Sentences of four, two and four lines in turn leave exactly one visible text each time, with a single row in the list after the last one.

@@ -4,8 +4,9 @@
  * and selects an open map, and selecting a map rebuilds the step list through DelegateOnSelectMap.
  * Show plays the opening and scrolls both lists to targets remembered in m_iMapScrollIdx,
  * m_iStepScrollIdx and m_listSclTarget while the lists were built. Update watches
- * DungeonInfo.CurrUIState and refreshes the enter button whenever it changes. Hide closes the
- * popup but keeps the object, while OnEnter destroys it and enters the selected map.
+ * DungeonInfo.CurrUIState and refreshes the enter button and the time text whenever it changes.
+ * Hide closes the popup but keeps the object, while OnEnter destroys it and enters the selected
+ * map.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,7 +72,6 @@
 
     TimeAnimation m_aniBlack = TimeAnimation.Empty;
 
-    TimeInfoState m_eTimeInfoState = TimeInfoState.None;
     bool m_bFirstInit;
     /// <summary>
     /// Whether the selected map is open; SetButtonInfo keeps the enter button off while it is
@@ -87,12 +87,6 @@
     /// </summary>
     GameObject m_objArrow;
     
-    /// <summary>
-    /// Text row created in m_sclTime the first time the time text needs scrolling, and reused
-    /// afterwards.
-    /// </summary>
-    SpriteText m_textTimeInScl;
-
     public Camera GetCamera()
     {
         return GetComponent<Camera>();
@@ -131,9 +125,7 @@
 
     void Start()
     {
-        bool bInTime = DungeonInfo.CheckDungeonTime();
-        // The state starts at None, so this first call is never skipped by the equality check.
-        SetTimeInfoUI(bInTime ? TimeInfoState.Current : TimeInfoState.Next);
+        SetTimeInfoUI();
 
         m_flourUI.m_delTouchFlour = delegate() {
             SoundManager.Instance.PlayUISound(UI_SOUND.ButtonConfirm);
@@ -466,9 +458,11 @@
     {
         m_aniBlack.Update();
         
-        // Button state is refreshed only on a change of DungeonInfo.CurrUIState, not every frame.
+        // Time text and button state are refreshed only on a change of DungeonInfo.CurrUIState,
+        // not every frame.
         if (IsChangeState()) {
             m_eUIStateAfterShow = DungeonInfo.CurrUIState;
+            SetTimeInfoUI();
             SetButtonInfo();
         }
     }
@@ -482,44 +476,29 @@
         return false;
     }
 
-    void SetTimeInfoUI(TimeInfoState eState)
-    {
-        // Repeating the current state does nothing.
-        if (m_eTimeInfoState == eState) {
-            return;
-        }
-
-        m_eTimeInfoState = eState;
-        bool bCurrentTimeInfo = (m_eTimeInfoState == TimeInfoState.Current);
-
-        TimeSpan diffTime = TimeSpan.Zero;
-        string strTimeInfo = string.Empty;
-
-        string strSentence = DungeonInfo.GetUITimeInfo(bCurrentTimeInfo);
+    void SetTimeInfoUI()
+    {
+        // The sentence is read anew on every call, because the next dungeon time can differ from
+        // the one shown before even when the popup is outside dungeon time both times.
+        string strSentence = DungeonInfo.GetUITimeInfo(DungeonInfo.CheckDungeonTime());
 
         // #scroll_list
+        // An earlier long text leaves m_textTime inactive, so it is activated before its lines
+        // are counted.
+        m_textTime.gameObject.SetActive(true);
         m_textTime.LocalizedText = strSentence;
         // More than three displayed lines moves the text into the scroll list.
         bool bChangeScroll = (m_textTime.GetDisplayLineCount() > 3) ? true : false;
         m_sclTime.gameObject.SetActive(bChangeScroll);
 
         if (bChangeScroll) {
-            if (m_textTimeInScl == null) {
-                // The scroll row is built once from m_textTime and reused on later calls.
-                IUIListObject item = m_sclTime.CreateItem(m_textTime.gameObject);
-                m_textTimeInScl = item.gameObject.GetComponent<SpriteText>();
-            }
+            // The row is rebuilt from m_textTime each time, so it always fits the new sentence.
+            m_sclTime.ClearList(true);
+            IUIListObject item = m_sclTime.CreateItem(m_textTime.gameObject);
+            SpriteText textInScl = item.gameObject.GetComponent<SpriteText>();
+            textInScl.LocalizedText = strSentence;
 
             m_textTime.gameObject.SetActive(false);
-            m_textTimeInScl.LocalizedText = strSentence;
-        }
-        else {
-            if (m_textTimeInScl != null) {
-                m_textTimeInScl.gameObject.SetActive(false);
-            }
-
-            m_textTime.gameObject.SetActive(true);
-            m_textTime.LocalizedText = strSentence;
         }
     }
 
@@ -605,6 +584,10 @@
 
         UpdateScrollListToTarget();
 
+        // A whole dungeon period can pass while the popup is hidden, so the time text is read
+        // again on every show.
+        SetTimeInfoUI();
+
         // Records the current state so Update does not refresh again until it changes.
         m_eUIStateAfterShow = DungeonInfo.CurrUIState;
         SetButtonInfo();
@@ -688,15 +671,4 @@
         return popup;
     }
 
-    enum TimeInfoState
-    {
-        /// <summary>
-        /// None is -1, distinct from Current and Next, so the first SetTimeInfoUI call always
-        /// passes the equality check.
-        /// </summary>
-        None = -1,
-        Current,
-        Next,
-    }
-
 }
